Creating or deleting policies and rules gives wrong or no feedback when a policy cannot be found. Creating a policy under a missing or unselected parent claims the name already exists. If the new policy cannot be read back after being stored, its rules are not copied to it, yet this goes unnoticed. Deleting a vanished policy says nothing, and deleting rules from one crashes. Each case should give a warning that names the real cause, and creation must not report success when the new policy was not found. Genuine duplicate names keep their present warning.

The common thread is a policy name that no longer, or never did, resolve to a policy. `AddPolicy`, `DeletePolicy` and `DeleteRule` each meet that situation and each handles it badly in its own way: a false explanation, silence, or an exception. I want all three to say what actually happened, and otherwise to behave as they do now.

In `AddPolicy` the summary states the rule: it succeeds only when `policyName` is not found and `parentPolicy` is. That is two independent conditions, but the single `else` has one text, which always blames a duplicate name. The new policy form passes its parent combo box's selected item cast to a string, so a null parent is a realistic input. Take "Lab" with a null parent: assuming `FindPolicy` answers null for a null name, the user reads "A policy with the name 'Lab' already exists", which is untrue and sends them off to change the wrong field. With my change they read "No parent policy is selected." If the parent is "Sales" and that policy has gone, they read that the parent policy 'Sales' could not be found.

I split the failure branch by asking again whether `policyName` is found, rather than restructuring the success path. The duplicate test comes first, so a request that is wrong in both respects still gets the duplicate warning it gets today, word for word. Only the case where the name is free and the parent is not there gets new text. Inside it I separate an empty parent from an unknown one, because a message quoting an empty name would be hardly better than the wrong one.

The second gap in `AddPolicy` is the search for the new row. `newPolicyID` starts at 0 and is set only when a `_NAME` equals `policyName` exactly. If the store trims or otherwise alters the name, or the insert quietly does nothing, the loop ends with 0 and the method carries on to add the parent's items to "the new one", most likely under an ID that belongs to something else or to nothing. I could test for 0 afterwards, but that relies on 0 never being a real ID, which I would have to check in the schema. A `found` flag set beside the assignment avoids the question.

When `found` is false I warn, refresh the explorer and return false before any rule is copied. The refresh matters because the policy may be stored under a slightly different name, and the user should see whatever is there. I do not try to undo the creation: without an ID there is nothing safe to delete. The summary needs to mention that false can now follow a creation attempt, since a caller might otherwise take it to mean nothing was stored.

In `DeletePolicy` a null result from `FindPolicy` falls through: nothing is deleted, yet the method proceeds as though it had worked. I add a warning naming `selectedPolicy` and let the method continue instead of returning, because the refresh that follows is just what a stale explorer needs. The null policy cannot be taken for the Everyone root, so the delete-everything question still does not appear.

`DeleteRule` is the harsh one. With "Kiosk" selected, one rule chosen and the policy since removed, `policy` is null and `policy.ID` throws a `NullReferenceException` on the first rule. Now a warning says 'Kiosk' could not be found and the rules were not deleted, and the method returns. One subtlety is an empty rule list: at present the loop never runs, so a missing policy does no harm. I therefore require `Count > 0` as well, so that an empty selection stays silent instead of gaining a pointless warning.

Tests should pin the return value and the absence of rule copying when the new row is missing, the choice of text for duplicate, null parent and unknown parent, and `DeleteRule` not throwing for a vanished policy with one rule or with none. The message boxes make this awkward to automate, so the texts probably need a manual pass.

@@ -80,9 +80,14 @@
 
         public void DeletePolicy()
         {
-            // If the name matches nothing, policy is null and the recursive delete returns at
-            // once, but the views below are still refreshed.
             Policy policy = EveryonePolicy.Instance.FindPolicy(selectedPolicy);
+            if (policy == null)
+            {
+                // The recursive delete below returns at once for null, but the views are still
+                // refreshed, so that a stale name disappears from them.
+                MessageBox.Show("The policy '" + selectedPolicy + "' could not be found.  It may already have been deleted.",
+                    "Delete Policy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             // If they're deleting policies, confirm that they want to delete everything
             //
@@ -103,8 +108,9 @@
 
         /// <summary>
         /// Returns true only when policyName is not found and parentPolicy is, after the policy has
-        /// been created and the parent's rules copied into it. Otherwise it shows a warning and
-        /// returns false.
+        /// been created and the parent's rules copied into it. Otherwise it shows a warning that
+        /// names the cause and returns false. If the new policy cannot be read back after its
+        /// creation, no rules are copied and the result is false, though it may have been stored.
         /// </summary>
         public bool AddPolicy(String policyName, String parentPolicy, bool isGroupPolicy)
         {
@@ -125,9 +131,10 @@
                 // Get the new policy id
                 //
                 DataTable policies = da.GetPolicies();
-                // Stays 0 if no row carries the new name; the first row whose _NAME matches is
-                // taken.
+                // The first row whose _NAME matches is taken; found stays false if no row carries
+                // the new name.
                 int newPolicyID = 0;
+                bool found = false;
 
                 foreach (DataRow row in policies.Rows)
                 {
@@ -135,8 +142,18 @@
                     if (name == policyName)
                     {
                         newPolicyID = (int)row["_ID"];
+                        found = true;
                         break;
                     }
+                }
+
+                if (!found)
+                {
+                    // Without an ID there is no policy to copy the rules into.
+                    MessageBox.Show("The new policy '" + policyName + "' could not be found after it was created, so the rules of '" +
+                        parentPolicy + "' were not copied to it.", "New Policy Incomplete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    WorkItem.ExplorerView.RefreshView();
+                    return false;
                 }
 
                 // Add each item from the parent policy to the new one.
@@ -156,10 +173,19 @@
                 WorkItem.ExplorerView.RefreshView();
                 return true;
             }
-            else
+            else if (EveryonePolicy.Instance.FindPolicy(policyName) != null)
             {
                 MessageBox.Show("A policy with the name '" + policyName + "' already exists.  Please select a policy that has not already " +
                     "been added.", "Invalid Policy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                // The name is free, so it is the parent that is missing.
+                string problem = String.IsNullOrEmpty(parentPolicy)
+                    ? "No parent policy is selected."
+                    : "The parent policy '" + parentPolicy + "' could not be found.";
+                MessageBox.Show(problem + "  Please select an existing parent policy for '" + policyName + "'.",
+                    "Invalid Parent Policy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             return false;
         }
@@ -191,11 +217,17 @@
         public void DeleteRule()
         {
             PoliciesDataAccess da = new PoliciesDataAccess();
-            // Does nothing until a rule selection has arrived. The views are not refreshed here;
+            // Does nothing while no rules are selected. The views are not refreshed here;
             // Policy_RuleDeleted does that when RuleDeleted is raised.
-            if (this.selectedRules != null)
+            if (this.selectedRules != null && this.selectedRules.Count > 0)
             {
                 Policy policy = EveryonePolicy.Instance.FindPolicy(this.selectedPolicy);
+                if (policy == null)
+                {
+                    MessageBox.Show("The policy '" + this.selectedPolicy + "' could not be found, so the selected rules were not deleted.",
+                        "Delete Rule", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 foreach (Rule rule in this.selectedRules)
                 {
                     da.DeleteRule(rule.Name, policy.ID);
